On the peak battle deployment panel, the army list gives no hint of an army's condition. Armies in the LOSS and EDUCATE states count as usable exactly like NORMAL ones, and nothing this panel writes tells them apart or says why another army is refused. Each army's state label should name its condition in words and colour, replacing whatever it held. Pressing fight with nothing deployed always gives error message 4102, even when no listed army can fight; in that case the player should be told so instead. Which armies are usable, and what is sent, must not change.

The gap sits in SetArmyContainState. It receives a UILabel called state together with the army, and its own comment admits the label is not used. The method turns armyState into a single bool, so everything it knows about the army beyond usable or not usable is dropped there. The parameter name suggests the label exists to show the state, which makes this the natural place to fill it.

The bool hides two different things. Three states give true: NORMAL, LOSS and EDUCATE. A player about to commit a peak battle would probably want to know that an army is in LOSS or EDUCATE before choosing it, yet the result is identical to that of a NORMAL army. On the other side, every remaining state gives false, with no word from this method about why the army is refused.

The same information is missing when the fight button is pressed with nothing deployed. OnOK looks up error message 4102 and shows it, whatever the reason for the empty choice. If the list holds at least one usable army, asking the player to choose is probably what that message is for. If no listed army can fight, the player cannot act on such a prompt, and the panel has already worked that out while judging the armies.

I want both answers to come from the same judgement. SetArmyContainState will pick a text and a colour alongside the bool and write them on the label, and it will also note that an army was judged and whether any was usable. The message for an empty deployment then reads those two notes. Deriving the second answer anywhere else would mean repeating the list of usable states, and the two copies could drift apart.

The obvious alternative is to gather the armies again inside OnOK and test each one. That needs access to the player's army list, and the deploy list at hand carries only IDs, so I would be guessing at how to look the armies up. Counting usable armies is another option, but a count goes wrong if the same army is judged twice while the panel is open. Two bools cannot be distorted that way, because judging an army again in the same state sets the same values.

Why two bools and not one? With only a usable flag, false would mean either that every army was refused or that none was judged since the panel opened. The second case may arise if the list is not rebuilt on a later opening. Telling the player that no army can fight would then be a claim without evidence. With the checked flag in front of it, that case falls back to message 4102, which is what the player gets at present.

The notes must not survive from one opening to the next. The handler that answers joining the peak queue sets ITableID and ILevel and then calls Show, so Show is the start of each deployment. I clear both flags at its top, ahead of CreateGUI and base.Show. Either of those may build the list and so call SetArmyContainState, and clearing afterwards would throw away a fresh result.

For the states, I take NORMAL as 空闲 in green, LOSS as 战损 in yellow, EDUCATE as 训练中 in yellow, and anything else as 不可出战 in gray. LOSS and EDUCATE share a colour because they share a meaning for this choice: usable, but worth a second look. I do not try to name the other states separately. The method treats them all as one group today, and a general wording stays correct if further states are introduced.

Take an army in LOSS. Under the present lines the condition matches its second comparison, hascanuse becomes true, and the label is left as it came in. Under the new lines the result is still true, the label reads 战损 in yellow, and both flags end up true. An army in a state outside the three returns false before and after, but now its label reads 不可出战 in gray and only the checked flag is set by it.

Now take an opening where two armies are judged, both outside the three states, and the player presses fight with every ID at zero. Today selected stays false and the text of message 4102 appears. With the flags, checked is true and usable is false, so the text is 列表中没有可出战的部队！ instead. Add one EDUCATE army to that list and usable becomes true, which brings back message 4102. In all of these cases the method returns before the loading view and ReqPeakBattleDeploy, so nothing is sent.

Rows in a list may be reused for different armies, so the label has to be written for every state and not only for the unusual ones. Otherwise a row that once showed a yellow 战损 could keep it for a NORMAL army. Choosing the gray defaults first and overriding them in the three known branches guarantees that both text and colour are always set. I also skip the label when it is null: the method never touches it today, so a caller that only wants the bool could pass nothing, and that has to keep working.

The new texts are literals here because I know of no entry in the message table that carries them. If the project wants them in the table later, they are gathered in constants next to the fields and easy to move. Two things still have to be checked against the base class: that it does not overwrite the label after SetArmyContainState returns, and that it judges the whole list and not only the rows in view. The second matters for the no-army wording, which is why that text speaks of the list.

A test should pin down the returned bool for NORMAL, LOSS, EDUCATE and one other state, since that decides which armies can be picked and must stay as it is. Alongside it, the label text and colour for each of the four cases deserve a check, including one label reused from LOSS to NORMAL, plus a null label. For the message, the useful cases are no army judged, only refused armies, and a mix with one usable. A final case should open the panel again after a list of refused armies and confirm that the old result is gone.

@@ -2,7 +2,8 @@
  * Deployment panel for the peak battle, drawn on GUI_PANEL1 with the enemy display closed. Callers
  * set ILevel and ITableID. The fight button shows the loading view and sends these values with the
  * deploy list, and quit goes back to the peak info panel. SetArmyContainState narrows which armies
- * count as usable.
+ * count as usable and writes each army's state on its label. When nothing is deployed, the fight
+ * button tells a list without any usable army apart from a choice that was not made.
  */
 using UnityEngine;
 using Game.Base;
@@ -11,6 +12,22 @@
 {
 	private int m_iLevel;
 	private int m_iTableID;
+	
+	//部队状态文字
+	private const string PEAK_STATE_NORMAL = "空闲";
+	private const string PEAK_STATE_LOSS = "战损";
+	private const string PEAK_STATE_EDUCATE = "训练中";
+	private const string PEAK_STATE_DISABLE = "不可出战";
+	private const string PEAK_NO_USABLE_ARMY = "列表中没有可出战的部队！";
+	
+	//部队状态颜色
+	private static readonly Color PEAK_COLOR_NORMAL = Color.green;
+	private static readonly Color PEAK_COLOR_WARN = Color.yellow;
+	private static readonly Color PEAK_COLOR_DISABLE = Color.gray;
+	
+	// Both are cleared by Show and set by SetArmyContainState.
+	private bool m_bArmyChecked;
+	private bool m_bArmyUsable;
 	
 	public GUIPeakBattleDeploy(GUIManager guiMgr):base(guiMgr)
 	{
@@ -67,6 +84,9 @@
 	 **/
 	public override void Show()
 	{
+		// The armies are judged afresh each time the panel opens.
+		m_bArmyChecked = false;
+		m_bArmyUsable = false;
 		CreateGUI();
 		EnemyDeployClose();
 		SetLocalPos(0,0);
@@ -114,10 +134,10 @@
 				break;
 			}
 		}
-		// Without any non-zero army ID the request is not sent, and error message 4102 is shown
-		// instead.
+		// Without any non-zero army ID the request is not sent, and a message that fits the
+		// state of the army list is shown instead.
 		if (!selected){
-			string msg = Singleton<ErrorMessageTableManager>.GetInstance().GetErrorMessage(4102).MessageText;
+			string msg = GetNoDeployMessage();
 			m_cGUIMgr.GetMessage().ShowMessageYes(msg);
 			return;
 		}
@@ -127,6 +147,18 @@
 		Hiden();
 	}
 	
+	/**
+	 * 没有选择部队时的提示
+	 **/
+	private string GetNoDeployMessage()
+	{
+		// Only when armies were judged and none was usable does the list get its own text;
+		// otherwise it is error message 4102.
+		if (m_bArmyChecked && !m_bArmyUsable)
+			return PEAK_NO_USABLE_ARMY;
+		return Singleton<ErrorMessageTableManager>.GetInstance().GetErrorMessage(4102).MessageText;
+	}
+	
 	/** 
 	 * [判断是否有空闲的兵]
 	 * 
@@ -134,14 +166,47 @@
 	protected override bool SetArmyContainState(UILabel state,DeployPlayerArmyInfo armyInfo)
 	{
 		// Returns true only for the NORMAL, LOSS and EDUCATE states; every other state yields
-		// false. The label argument is not used here.
-		bool hascanuse = false;
-		if(armyInfo.armyState == (int)ARMY_STATE_TYPE.ARMY_STATE_TYPE_NORMAL
-			||armyInfo.armyState ==  (int)ARMY_STATE_TYPE.ARMY_STATE_TYPE_LOSS
-			||armyInfo.armyState ==  (int)ARMY_STATE_TYPE.ARMY_STATE_TYPE_EDUCATE)
-		{
-			hascanuse = true;
-		}
+		// false. The label names the state, so that LOSS and EDUCATE stand out though usable.
+		bool hascanuse = true;
+		string stateText = PEAK_STATE_DISABLE;
+		Color stateColor = PEAK_COLOR_DISABLE;
+		if(armyInfo.armyState == (int)ARMY_STATE_TYPE.ARMY_STATE_TYPE_NORMAL)
+		{
+			stateText = PEAK_STATE_NORMAL;
+			stateColor = PEAK_COLOR_NORMAL;
+		}
+		else if(armyInfo.armyState == (int)ARMY_STATE_TYPE.ARMY_STATE_TYPE_LOSS)
+		{
+			stateText = PEAK_STATE_LOSS;
+			stateColor = PEAK_COLOR_WARN;
+		}
+		else if(armyInfo.armyState == (int)ARMY_STATE_TYPE.ARMY_STATE_TYPE_EDUCATE)
+		{
+			stateText = PEAK_STATE_EDUCATE;
+			stateColor = PEAK_COLOR_WARN;
+		}
+		else
+		{
+			hascanuse = false;
+		}
+		
+		m_bArmyChecked = true;
+		if (hascanuse)
+			m_bArmyUsable = true;
+		
+		ShowPeakArmyState(state,stateText,stateColor);
 		return hascanuse;
 	}
+	
+	/**
+	 * 显示部队状态
+	 **/
+	private void ShowPeakArmyState(UILabel state,string text,Color color)
+	{
+		// An army may be judged without a label to write on.
+		if (state == null)
+			return;
+		state.text = text;
+		state.color = color;
+	}
 }
